The notification popup disappears when its lifetime runs out, even while the user has the pointer on it and is reading or about to click. It should stay up while the pointer rests on it, then carry on with the time it had left once the pointer moves away, allowing at least two seconds, or the whole lifetime if that is shorter. A forgotten pointer must not keep it up for ever; about half a minute is enough, or the remaining lifetime if longer. Also, a popup closed by hand and shown again soon afterwards must get its full lifetime, not the leftovers of the previous one.

The popup has exactly one notion of time. The constructor turns TimeToLive into a timer interval, becoming visible starts that timer, and the tick stops it and hides the window. Nothing between the start and the tick looks at what the user is doing. With a lifetime of 5 the interval is 5000 ms, so a user who reaches the popup after four seconds has one second left to read it and press something before it vanishes under the pointer.

There is a second fault in the same mechanism. Close_Popup_Button hides the window and leaves the timer running, as its comment admits, while the comment in OnVisibleChanged promises that every appearance gets a full TimeToLive. The two do not fit together. Calling Start on a System.Timers.Timer that is already enabled does nothing, so a popup that is shown again before the old tick inherits the old countdown.

Values make that concrete. With a lifetime of 5, the popup is shown at second 0, closed at second 1 and shown again at second 3. Under the present lines the tick set up at second 0 arrives at second 5 and hides the second appearance after only two seconds. With the countdown stopped on every hide and started afresh on every show, the second appearance lasts until second 8.

Both faults come from treating the timer as something one starts and forgets. I want the window to own a countdown that it can start with any length, ask how much is left, hold and release. A Stopwatch next to the existing timer is enough for that: the timer says when to act, and the clock says how far the current countdown has come. System.Timers.Timer does not expose its remaining time, so some clock is needed anyway.

The most obvious alternative is to replace the timer with a DispatcherTimer, which would tick on the UI thread and make the marshalling unnecessary. I leave that alone because _TimeToLiveTimer is a protected field, and changing its type could break a derived class. It would not supply the remaining time either, so the clock would still be required. Another simple idea is to skip the hide when the pointer is over the window at tick time, but then the popup would go or stay depending on where the pointer was at one instant, and a repeating tick would decide when it finally goes.

The hold begins when the pointer enters and ends when it leaves. On entry I record the time left and restart the timer with a much longer limit; on leaving I restart it with what was recorded. Suppose the lifetime is 5, the pointer enters at second 1 and leaves at second 9. Today the popup is gone at second 5. With the hold, 4000 ms are recorded at entry, the eight seconds under the pointer do not count, and the popup hides at about second 13.

Resuming with the exact remainder is poor when the pointer arrives late. If it enters with 100 ms left and slips off the edge, the popup would vanish at once, which feels like the original problem. So a release grants at least two seconds. That minimum must not exceed the configured lifetime, otherwise a popup made to live for one second would last longer after a touch of the pointer than it was ever meant to; taking the smaller of 2000 ms and the full time settles that. An entry at second 4 of a 5 second lifetime therefore resumes with 2000 ms rather than 1000.

A hold without an end is risky too. The popup sits by the taskbar, a place where a pointer may well be parked, and a window that opens beneath a resting pointer receives the enter event without anyone intending it. I cap the hold at 30 seconds, after which the usual tick hides the window. If the remaining lifetime is longer than the cap, the hold uses the remaining time instead, because a popup configured for 60 seconds must not be cut short by someone hovering over it.

I considered holding on keyboard focus or window activation as well, since someone may tab to a button. The trouble is that a WPF window is normally activated when it is shown, so it would probably hold itself from the first moment and lose its ordinary lifetime. The pointer is a clearer sign of attention, and I keep to it.

Late ticks need care. The timer fires off the UI thread and the hide is marshalled to the dispatcher, so a tick can already be waiting there when the pointer enters, or when the popup is closed and shown again. Once it runs, it would hide a window whose new countdown has barely begun. HandleElapsed therefore asks how much of the current countdown remains and returns without stopping anything if it is more than a small tolerance. The timer of the newer countdown keeps running and delivers its own tick.

The tolerance is there because the timer and the Stopwatch are different clocks, and a genuine tick may arrive a few milliseconds before the Stopwatch agrees. Rejecting it would leave the popup up for another whole interval, since the timer repeats. I allow 100 ms. TimeToLive is a whole number of seconds, so the shortest countdown, including one after a release, is 1000 ms, well above that allowance, and the two cases cannot be confused.

Hiding under the pointer produces awkward event orders. The leave event may arrive after the window is hidden, and it must not start a timer for a hidden popup; clearing the held state on hide makes the release a no-op there. Conversely, if the window is shown again while WPF still regards the pointer as over it, no new enter event may come, so OnVisibleChanged checks IsMouseOver itself and takes the hold straight away.

The program constructs this window with a lifetime of 5, and that call keeps its meaning: with no pointer on the popup it still hides after 5000 ms. The constructor still assigns the interval in the same statement, so a lifetime of zero or less throws as before, and the full time is read back from the timer after that. The silent toast is posted on each appearance just as it is now. The comments that describe the timer being left running, and the summary at the top, become false and have to be rewritten.

A test should pin the timings from outside: an untouched popup with a lifetime of 5 hides after about five seconds; one entered at second 1 is still visible at second 7 and hides about four seconds after the pointer leaves; one entered in its last moments stays two seconds after the leave; one never left hides after about thirty. The close and show again case should last a full lifetime the second time. It is also worth calling HandleElapsed directly just after a show and checking that the window stays visible and still hides on time, since that is the late tick in its simplest form.

@@ -1,12 +1,15 @@
 /*
  * Shows a small popup near the taskbar that hides itself TimeToLive seconds after becoming
  * visible, and can also post its heading and text as a silent Windows toast. The constructor hooks
- * Loaded and IsVisibleChanged and prepares a timer. Becoming visible starts that timer, whose tick
- * is marshalled to the UI dispatcher to stop it and hide the window. On load and on each
+ * Loaded, IsVisibleChanged, MouseEnter and MouseLeave and prepares a timer. Becoming visible
+ * starts a countdown on that timer, whose tick is marshalled to the UI dispatcher to stop it and
+ * hide the window; being hidden in any way ends the countdown. While the pointer is over the popup
+ * the countdown is held, up to a limit, and it resumes when the pointer leaves. On load and on each
  * WM_SETTINGCHANGE, the window is placed from the taskbar rectangle, scaled from pixels to WPF
  * units.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -23,6 +26,8 @@
             InitializeComponent();
             Loaded += OnLoaded;
             IsVisibleChanged += OnVisibleChanged;
+            MouseEnter += OnPointerEntered;
+            MouseLeave += OnPointerLeft;
             if (AddToControllPanel)
             {
                 this._AddToControllPanel = true;
@@ -34,6 +39,9 @@
             // System.Timers.Timer needs an Interval above zero, so a TimeToLive of 0 or less
             // throws here; a value of 5 gives 5000 ms.
             this._TimeToLiveTimer.Interval = (double)(TimeToLive * 1000);
+            // The timer's Interval changes with every hold and release, so the configured lifetime
+            // is kept apart from it.
+            this._FullTime = this._TimeToLiveTimer.Interval;
         }
 
         [DllImport("shell32.dll")]
@@ -44,6 +52,24 @@
 
         protected System.Timers.Timer _TimeToLiveTimer;
 
+        /// <summary>
+        /// Milliseconds a resting pointer can keep the popup open, so that a pointer left in the
+        /// corner of the screen does not keep it there for ever.
+        /// </summary>
+        private const double LongestHold = 30000;
+
+        /// <summary>
+        /// Milliseconds the popup stays at least after the pointer has left it, unless the whole
+        /// lifetime is shorter than that.
+        /// </summary>
+        private const double ShortestStayAfterLeave = 2000;
+
+        /// <summary>
+        /// Milliseconds by which a tick may come before the end of its countdown and still count
+        /// as belonging to it; the timer and the Stopwatch do not run in exact step.
+        /// </summary>
+        private const double TickTolerance = 100;
+
         protected const int WM_SETTINGCHANGE = 26;
 
         protected const int ABM_GETTASKBARPOS = 5;
@@ -53,6 +79,22 @@
         protected string _Content;
 
         protected bool _AddToControllPanel;
+
+        // The fields below are used on the UI thread only; all times are in milliseconds.
+
+        // Runs since the start of the current countdown.
+        private readonly Stopwatch _CountdownClock = new Stopwatch();
+
+        // Length of the current countdown, be it a normal one or a hold.
+        private double _CountdownLength;
+
+        // The whole lifetime, as given to the constructor.
+        private double _FullTime;
+
+        // What was left of the lifetime when the pointer entered; valid while _IsHeld is true.
+        private double _TimeLeftAtHold;
+
+        private bool _IsHeld;
 
         public enum DeviceCap
         {
@@ -121,9 +163,19 @@
                         .AddText(_Content)
                         .Show(toast => toast.SuppressPopup = true);
                 }
-                // Restarting on every show gives each appearance a full TimeToLive before
+                // A new countdown on every show gives each appearance a full TimeToLive before
                 // HandleElapsed hides it.
-                this._TimeToLiveTimer.Start();
+                this.StartCountdown(this._FullTime);
+                // When the window is shown again under a pointer that never left it, WPF may raise
+                // no new MouseEnter, so the hold is taken here.
+                if (base.IsMouseOver)
+                {
+                    this.HoldCountdown();
+                }
+            }
+            else
+            {
+                this.StopCountdown();
             }
         }
 
@@ -147,6 +199,21 @@
             return IntPtr.Zero;
         }
 
+        private void OnPointerEntered(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (base.IsVisible)
+            {
+                this.HoldCountdown();
+            }
+        }
+
+        private void OnPointerLeft(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // This can also arrive after the window was hidden under the pointer; the hold is
+            // over by then and the call does nothing.
+            this.ReleaseCountdown();
+        }
+
         private void Popup_Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Windows.MessageBox.Show("Smt done!");
@@ -154,8 +221,8 @@
 
         private void Close_Popup_Button(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Hide keeps the instance reusable; the timer is not stopped here, so its next tick
-            // just calls Hide again.
+            // Hide keeps the instance reusable; OnVisibleChanged ends the countdown, so the next
+            // show starts with a full one.
             Hide();
         }
 
@@ -198,6 +265,68 @@
             return pData.rc;
         }
 
+        /// <summary>
+        /// Starts a countdown of the given length in milliseconds, replacing any running one.
+        /// </summary>
+        private void StartCountdown(double length)
+        {
+            // Start does nothing on a running timer, so it is stopped first.
+            this._TimeToLiveTimer.Stop();
+            this._CountdownLength = length;
+            this._CountdownClock.Restart();
+            this._TimeToLiveTimer.Interval = length;
+            this._TimeToLiveTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown and any hold on it.
+        /// </summary>
+        private void StopCountdown()
+        {
+            this._TimeToLiveTimer.Stop();
+            this._CountdownClock.Reset();
+            this._CountdownLength = 0;
+            this._IsHeld = false;
+        }
+
+        /// <summary>
+        /// Milliseconds left of the current countdown, never below zero.
+        /// </summary>
+        private double GetTimeLeft()
+        {
+            return Math.Max(0, this._CountdownLength - this._CountdownClock.Elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Remembers the time left and gives the popup the longer time of a hold instead.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            if (this._IsHeld)
+            {
+                return;
+            }
+            this._IsHeld = true;
+            this._TimeLeftAtHold = this.GetTimeLeft();
+            // A lifetime with more than LongestHold left must not be cut short by the pointer.
+            this.StartCountdown(Math.Max(LongestHold, this._TimeLeftAtHold));
+        }
+
+        /// <summary>
+        /// Resumes with the time that was left when the hold began. Example: with a lifetime of
+        /// 5000, a hold begun with 4000 left resumes with 4000, one begun with 100 left with 2000.
+        /// </summary>
+        private void ReleaseCountdown()
+        {
+            if (!this._IsHeld)
+            {
+                return;
+            }
+            this._IsHeld = false;
+            double shortestStay = Math.Min(ShortestStayAfterLeave, this._FullTime);
+            this.StartCountdown(Math.Max(shortestStay, this._TimeLeftAtHold));
+        }
+
         protected void OnElapsed(object sender, EventArgs e)
         {
             try
@@ -220,9 +349,16 @@
 
         protected void HandleElapsed()
         {
+            // A tick can wait for the dispatcher while a hold, a release or a new show starts
+            // another countdown. Such a tick is out of date; the running timer brings the right
+            // one later.
+            if (this.GetTimeLeft() > TickTolerance)
+            {
+                return;
+            }
             // The timer auto-resets, so it is stopped first to keep it from firing again while the
             // window is hidden.
-            this._TimeToLiveTimer.Stop();
+            this.StopCountdown();
             Hide();
         }
 
